When a fixed star is built from a number that is not one of the `stars` members, nothing stops it. The constructor accepts the value, `ToString` prints a bare number, and the first position request fails with a plain index error that does not say which star or value was wrong. A time that is NaN or infinite is just as silent: it runs through the proper motion and the precession and probably comes back as a position of NaN. Bad stars and bad times should be rejected with clear messages that name the star and the problem.

`KohavShevetYadoua` keeps its data in `netunim`, one row per member of `stars`. The 3-argument constructor stores whatever `stars` value it gets, and that value is used later, as `(int)star`, to index the table in `RADeclination` and `magnitude`. Diyuk builds these stars from an integer with `(KohavShevetYadoua.stars)(sug - 15)`. A cast like that accepts any integer. `(stars)14` or `(stars)-1` builds an object without complaint, and its `name` and `ToString` return "14" or "-1". The mistake only shows up when a position is first computed, as an `IndexOutOfRangeException` from `netunim[i, 0]`. That exception names neither the star nor the table, and it appears far from the line that chose the bad value.

A second failure is possible for the same reason. The enum doc comment says a new star needs its row at the same index. If someone adds a member to `stars` without adding a row, the same bare index error appears, and nothing says which part is missing.

So I want one static helper, `rowOf`, that turns a star into its row and explains both failures. If `Enum.IsDefined` rejects the value, it throws `ArgumentOutOfRangeException` with param name "star", the actual value, and a message that lists the known stars by range and by name. If the member exists but its index is at or past `netunim.GetLength(0)`, the code itself is inconsistent rather than the caller. That case throws `InvalidOperationException`, which gives the member, its index and the row count, and asks for the row to be added at the same index. All current members run from 0 to 13 without gaps, so `Enum.IsDefined` is exactly the right test, and negative numbers are caught by it too.

I call `rowOf` at the start of the constructor body, before `this.star` is assigned. The error then comes from the call that chose the star, not from some later interpolation step. I considered putting the check in `RADeclination` and `magnitude` as well. But `star` is readonly and can only be set in these constructors. Once the constructor validates it, every later index is safe, and checking again would only repeat the work. The 1-argument constructor leaves `star` at its default, SIRIUS, which is always valid, so it needs nothing.

The time problem is different. In `RADeclination` the value `years` comes straight from `DaysEG`. If `DaysEG` is NaN, `years` is NaN. Both proper-motion terms then become NaN, and precession probably passes that through into RA and declination. `days_longitude_latitude` also hands its own `days_grinich_ephemric` to `netiatMazal`, to the aberration Sun and to `nutation`, so a non-finite value there spoils the result as well. A star position of NaN gives no sign of where it came from. I add an instance helper, `checkTime`, that throws `ArgumentOutOfRangeException` for NaN or infinity. The message names the star through `ToString()`. It has to be an instance method, not static: `Kohavshevetkatan` derives from this class, overrides `ToString`, and keeps `star` at SIRIUS, so a message built from `star` would give the wrong name for it.

The check goes at three points. In `RADeclination` it guards `DaysEG` before `years` is computed. In `days_longitude_latitude` it guards the parameter before anything else runs. That second check matters for `Kohavshevetkatan`: it overrides `RADeclination`, so the first check never runs for it, but it probably still goes through the base `days_longitude_latitude`. In `new_kohav` I check the shifted time `timeEG + transferTime` before building the copy, so a bad shift fails where it arises. I compute the shifted value once and pass it to the constructor, so the copy gets exactly the same time as before. I also update the comment there.

Take two examples. `new KohavShevetYadoua(t, (KohavShevetYadoua.stars)14, m)` succeeds today and fails later with an index error. After the change the constructor throws `ArgumentOutOfRangeException` with the message "Unknown fixed star 14. The known stars are 0 to 13: SIRIUS, CANOPUS, ..., REGULUS." Now take a star built with a time of `double.NaN`. Today `years` is NaN and the position is probably NaN as well. After the change, the first call to `days_longitude_latitude` throws and names the star and the parameter. For every valid star and finite time the results do not change. The checks only read values, and no arithmetic is reordered.

Some behaviour does change for callers. An undefined `stars` value now fails at construction, not at first use, and with a different exception type. Non-finite times now throw instead of producing NaN. Diyuk passes `sug - 15` and, like the tests, only uses 15 to 28 for these stars, so valid paths never reach either throw. Code that relied on `ToString` returning a number for an undefined star could not have computed a position anyway.

Tests should pin down four things. `(stars)14` and `(stars)-1` throw `ArgumentOutOfRangeException` from the constructor, with `ParamName` equal to "star". A star built with `double.NaN` throws when its longitude is asked for, and the message contains the star's name. All fourteen valid members still construct, and they give the same longitude as before at a fixed finite time.

I leave the division by `math.cos` of the J2000 declination alone. No star in the table is close enough to a pole for it to matter. Any guard there would be a different task.

@@ -51,6 +51,37 @@
             { 152.09296, 11.96721, -248.73, 5.59, 1.40 }
         };
 
+        /// <summary>
+        /// The row of netunim that belongs to a star. A value that is not a member of stars (for
+        /// example a number cast from outside the list) or a member without a row of its own is
+        /// reported here, instead of as a bare index error when the position is computed.
+        /// </summary>
+        static int rowOf(stars star)
+        {
+            if (!Enum.IsDefined(typeof(stars), star))
+                throw new ArgumentOutOfRangeException("star", star,
+                    "Unknown fixed star " + (int)star + ". The known stars are 0 to "
+                    + (Enum.GetValues(typeof(stars)).Length - 1) + ": "
+                    + string.Join(", ", Enum.GetNames(typeof(stars))) + ".");
+            int i = (int)star;
+            if (i >= netunim.GetLength(0))
+                throw new InvalidOperationException("The fixed star " + star + " is member " + i
+                    + " of stars, but netunim has only " + netunim.GetLength(0)
+                    + " rows. Add its row at the same index.");
+            return i;
+        }
+
+        /// <summary>
+        /// The proper motion and the precession are extrapolated from the year 2000, so a time
+        /// that is not a finite number would only give a position of NaN.
+        /// </summary>
+        void checkTime(double timeEG, string what)
+        {
+            if (double.IsNaN(timeEG) || double.IsInfinity(timeEG))
+                throw new ArgumentOutOfRangeException(what, timeEG,
+                    "The time for the fixed star " + ToString() + " must be a finite number of days.");
+        }
+
         protected readonly stars star;
         protected readonly mode Mode;
 
@@ -66,6 +97,8 @@
         public KohavShevetYadoua(double time, stars star, mode Mode)
             : base(time)
         {
+            // An unknown star is rejected here, where the caller chose it.
+            rowOf(star);
             this.star = star;
             this.Mode = Mode;
         }
@@ -75,6 +108,7 @@
         /// </summary>
         protected virtual void RADeclination(out degreesRA RA, out degreesMinus declination)
         {
+            checkTime(DaysEG, "DaysEG");
             int i = (int)star;
             // DaysEG plus 347997.5 is a Julian Day, so this is Julian years from J2000.0. For
             // example, DaysEG = 2103547.5 gives JD 2451545.0, so years = 0.
@@ -90,6 +124,7 @@
 
         protected override coordinate3D days_longitude_latitude(double days_grinich_ephemric)
         {
+            checkTime(days_grinich_ephemric, "days_grinich_ephemric");
             degreesRA ra;
             degreesMinus dec;
             RADeclination(out ra, out dec);
@@ -157,8 +192,11 @@
 
         public override kohav new_kohav(double timeEG, place cur_place = null)
         {
-            // The time is shifted by transferTime, and the copy keeps the same star and Mode.
-            return new KohavShevetYadoua(timeEG + transferTime, star, Mode);
+            // The time is shifted by transferTime, and the copy keeps the same star and Mode. A
+            // shifted time that is not finite is rejected before the copy is built.
+            double shifted = timeEG + transferTime;
+            checkTime(shifted, "timeEG");
+            return new KohavShevetYadoua(shifted, star, Mode);
         }
 
         public override string name
